Refreshing the size list empties the local TDefSize table before the server rows have been checked or converted. If the server table lacks one of the expected columns, or a value cannot be copied, the copy throws after DeleteAll, and the exception reaches the caller with no sizes left locally. Duplicate size/group pairs and rows without a size code or group id go straight to the insert, which can then fail and leave the table empty too. The refresh should prepare and vet the server list first, and touch local data only when a usable list exists.

Today GetTDefSize fetches the server DataSet and checks only that it and its "TDefSize" table exist. It then calls _cliTDefSize.DeleteAll() and only afterwards builds the client set with CopySizeData. So all the work that reads the server rows column by column happens after the local sizes are gone. The file's own comment admits half of this: if the insert fails after DeleteAll, the local table stays empty. The copy step can fail in the same window, and nothing there catches it.

Take a server table that has Size, SizeName and SizeGId but no MatrixCol column. Today the null checks pass and DeleteAll succeeds. Then serRow["MatrixCol"] throws an ArgumentException inside CopySizeData. GetTDefSize does not return false; the exception escapes to whoever called it, and the local size table is empty. A value that the client column cannot take, such as text in matrixcol if that column is numeric, fails in the same place.

The second weakness is in the content. CopySizeData copies every non-deleted row as it stands. If the server sends size M in group 1 twice, both rows go into the new TDefSizeData set. If the local table keys on size and group, which the matching rule in IsRowInData suggests, InsertDataByDataSet probably fails and the table is left empty. A row whose Size or SizeGId is DBNull or blank cannot be matched on that pair either, and it may violate a non-null column. IsRowInData already holds the right matching rule, but no code in the file calls it.

My plan is to move everything that only reads server data in front of DeleteAll. First, a helper checks that the server table has the four columns the copy reads: Size, SizeName, SizeGId and MatrixCol. Then CopySizeData runs inside a try/catch in the same style as the fetch, so a conversion failure gives a null set and a false return. Only after that does DeleteAll run. The existing comment about an insert failure after DeleteAll stays true, so it stays where it is, just above the insert.

Inside CopySizeData, each live server row is skipped when its Size or SizeGId is null, DBNull or blank after trimming. It is also skipped when IsRowInData finds the same pair already in the set being built, so the first occurrence wins. IsRowInData reads dr["Size"] and dr["SizeGId"] from client rows whose columns are named "size" and "sizegid". DataColumnCollection lookups fall back to case-insensitive matching, and the method already relies on that against the server row's "Size"/"SizeGId". So it can be passed the growing client set without any change. Rebuilding a dictionary keyed on the pair would be faster. But size lists are short, and reusing the existing rule keeps one definition of "same size".

One more guard belongs before DeleteAll. If the server table has live rows but none of them survive the filter, replacing the local list with nothing is clearly worse than keeping it, so GetTDefSize returns false. A server table that is truly empty keeps today's behaviour: the local table is emptied and an empty set is inserted. That may be a deliberate clear-out, and the task does not ask me to second-guess it. Counting live rows needs a small helper that ignores rows in the Deleted state, matching how the copy loop already treats them.

I also considered restoring the old rows when the insert fails. That needs a way to read the current local sizes back. TDefSizeBL is only used here for DeleteAll and InsertDataByDataSet, and it probably offers more, but I do not want to build on calls I have not checked. Validating up front removes the failures the file itself can predict, and it stays within what the file already calls.

Now the examples under the new lines. With rows (M, "Medium", 1, 2), (M, "Medium", 1, 2) and (L, "Large", 1, 3), the client set gets two rows, M/1 and L/1. DeleteAll runs, the insert probably succeeds, and the method returns whatever InsertDataByDataSet returns. Before, three rows went to the insert. With the missing MatrixCol column, HasSizeColumns fails, false comes back, DeleteAll never runs, and no exception escapes. With a single row whose Size is DBNull, the server has one live row and the client set has none, so false comes back and the local sizes stay.

The change callers will notice: GetTDefSize returns false instead of throwing when the copy fails. Rows with an empty size code or group id are no longer stored locally. Duplicate pairs are reduced to their first occurrence. DownAllIncre only returns the boolean it gets back, so it still compiles and gets the same kind of result. GetTDefSizeIncre goes through GetTDefSize and inherits all of this without any change of its own.

Comments need mending to match. The file header says the mapped set is inserted after DeleteAll has emptied the table. That remains true, but it should now say the set is built and vetted first. The note in GetTDefSize about a failed fetch keeping the local sizes should cover the new early exits as well. The summary on IsRowInData gains a sentence saying it is used to drop repeated pairs.

Edge cases to pin down in tests. Whitespace-only codes count as empty, because the check trims. "M " and "M" remain different sizes, because IsRowInData compares the text exactly and I do not trim before comparing. A Deleted server row is neither copied nor counted. The column check uses Columns.Contains, which is case-insensitive, so a server table with "size" in lower case is still accepted, as the copy would be today.

A test should feed a fake server set with duplicates and check that two rows reach the insert. A set missing MatrixCol should return false without calling DeleteAll. A set of only blank-key rows should return false and leave local data alone. An empty server table should still empty the local table.

@@ -1,7 +1,9 @@
 /*
  * Replaces the local TDefSize table with the full size list from ProxyTDefSize, and the
- * incremental entry point performs the same full replace. Server TDefSize rows are mapped into a
- * new TDefSizeData set, which TDefSizeBL inserts after DeleteAll has emptied the local table.
+ * incremental entry point performs the same full replace. Server TDefSize rows are checked and
+ * mapped into a new TDefSizeData set first (rows without a size code or size group id and repeated
+ * size/group pairs are dropped); only when that set is usable does DeleteAll empty the local table,
+ * after which TDefSizeBL inserts the set.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     {
         protected ProxyTDefSize _serSize = new ProxyTDefSize();
         protected TDefSizeBL _cliTDefSize = new TDefSizeBL();
+        // Server columns read by CopySizeData; a server table missing any of them is refused.
+        private static readonly string[] SizeColumns = { "Size", "SizeName", "SizeGId", "MatrixCol" };
 
         protected DownTDefSize()
         {
@@ -44,16 +48,26 @@
                 serdata = _serSize.GetAll_TDefSize();    //获取服务器的数据
             }
             catch { serdata = null; }
-            // Checked before DeleteAll, so a failed fetch keeps the current local sizes; the
-            // caught exception is not logged.
+            // Everything up to DeleteAll only reads the server data, so a failed fetch, a table
+            // without the expected columns, a failed copy or a list with no usable row keeps the
+            // current local sizes; the caught exceptions are not logged.
             if ((serdata == null) || (serdata.Tables["TDefSize"] == null)) return false;
+            DataTable serTable = serdata.Tables["TDefSize"];
+            if (!HasSizeColumns(serTable)) return false;
+            DataSet cliData = null;
+            try
+            {
+                cliData = CopySizeData(serdata);
+            }
+            catch { cliData = null; }
+            if (cliData == null) return false;
+            if ((CountLiveRows(serTable) > 0) && (cliData.Tables["TDefSize"].Rows.Count == 0)) return false;
             if (!_cliTDefSize.DeleteAll())
             {
                 return false;
             }
             // If the insert fails after DeleteAll succeeded, the local size table stays empty and
             // false is returned.
-            DataSet cliData = CopySizeData(serdata);
             return _cliTDefSize.InsertDataByDataSet(cliData);
         }
 
@@ -64,7 +78,8 @@
         }
         /// <summary>
         /// A row matches only when both the size code and the size group id agree as text; for
-        /// example, size M in group 1 does not match size M in group 2.
+        /// example, size M in group 1 does not match size M in group 2. CopySizeData uses it to keep
+        /// only the first server row of each size/group pair.
         /// </summary>
         private bool IsRowInData(DataRow row, DataSet data)
         {
@@ -93,6 +108,10 @@
             {
                 if (serRow.RowState != DataRowState.Deleted)
                 {
+                    // A row without a size code or size group id cannot be matched on that pair,
+                    // and a repeated pair would only duplicate a size already taken.
+                    if (IsKeyEmpty(serRow, "Size") || IsKeyEmpty(serRow, "SizeGId")) continue;
+                    if (IsRowInData(serRow, cliData)) continue;
                     DataRow cliRow = myTable.NewRow();
                     cliRow["size"] = serRow["Size"];
                     cliRow["sizename"] = serRow["SizeName"];
@@ -107,6 +126,31 @@
 
             return cliData;
         }
+        private bool HasSizeColumns(DataTable tab)
+        {
+            foreach (string col in SizeColumns)
+            {
+                if (!tab.Columns.Contains(col)) return false;
+            }
+            return true;
+        }
+        private int CountLiveRows(DataTable tab)
+        {
+            int count = 0;
+            foreach (DataRow dr in tab.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Null, DBNull and text that is blank after trimming all count as empty.
+        /// </summary>
+        private bool IsKeyEmpty(DataRow row, string col)
+        {
+            object val = row[col];
+            return (val == null) || (val == System.DBNull.Value) || (val.ToString().Trim().Length == 0);
+        }
 
     }
 }
